In the role selection dialog for groups, ticking or unticking the membership roles box rebuilds the tree and loses the administrator's place. The selected role is dropped, collapsed applications spring open again, and roles are sorted by name only while the box is unticked. OK can also stay enabled with nothing selected. Toggling the box should keep the selected entry if it is still listed, keep collapsed applications collapsed, and list each application's roles by name in both states. OK should be available only when a role the administrator may grant or revoke is selected.

The checkbox handler sets IsToLoadMembershipRoles and calls FillRolesTreeview, which clears every node and builds the tree again. The comment beside that call says outright that the previous selection is not kept. Three other things go with it: which applications were collapsed, the order of the roles, and the match between the OK button and what is selected.

The OK button is the part that can mislead. Its Enabled value is worked out in tvAllRoles_AfterSelect, and the checkbox handler never touches it. If a grantable role is selected and the box is then toggled, the tree is emptied and refilled, and nothing in the handler re-evaluates the button. I do not want to depend on the control raising a selection event while its nodes are being cleared, so the handler has to settle the button itself.

That matters to callers. The revoke path in the group search control tests selectedVGRole for null before using it, while the grant path hands selectedVGRole on to AddRoleToGroups. Whether something there guards against null first still has to be checked, but the dialog should not offer OK with no role behind it in any case.

Ordering is a smaller fault with the same trigger. The OrderBy on the role name sits inside the branch that filters membership manager roles out, so with the box ticked the roles appear in whatever order the runtime returns them. Take an application whose roles arrive as Writer, Admin, Keeper, where Keeper is a membership manager role. Today the unticked list reads Admin, Writer and the ticked one reads Writer, Admin, Keeper, so existing entries swap places just because one more was requested. With the sort applied in the loop for both states, the ticked list reads Admin, Keeper, Writer and the unticked one is still Admin, Writer.

To restore a selection I need an identity that survives the rebuild. The TreeNode objects do not, and the VGRole objects in Tag are probably fresh instances after each load, so comparing references is out. The node Name of a role is only its RepositoryId, yet the revoke check already treats RepositoryId and ApplicationId joined by a semicolon as the identity of a role. I take that same string as the key, so the tree and the revoke dictionary agree on what makes two roles the same.

Application nodes can be selected too, and their Name is already the application identifier, so the key for any node that does not hold a role is simply its Name. An application key carries no semicolon if the identifier prints in the usual way, so it should not collide with a role key. Selecting an application and toggling the box therefore brings that application back as the selected entry, with OK disabled as it is now for application nodes.

I considered leaving the tree in place and only inserting or removing the membership manager nodes. That would preserve selection and expansion without any bookkeeping, but it needs a second path that knows how to place nodes in order, next to the one that builds the tree the first time. One builder plus a small amount of remembered state is easier to keep right, and the reload keeps fetching current data as it does today.

The two loops that build role nodes, one for application roles and one for shared roles, repeat the same tag, name, tooltip, image and colour logic. Since the key has to be used in the revoke check of both, I fold them into a single method taking the application and the role. Shared roles still pass null for the application, which is safe because GetRoleImageIndex tests IsSharedRole before anything else. The grey and cannot-be-granted colours, and the replacement tooltip, come out as before.

Collapsed applications are read just before the nodes are cleared. The trap here is an application with no children. If all its roles are membership manager roles, its node is empty while the box is unticked, and an empty node may well not report itself as expanded even though Expand was called. Treating it as collapsed would hide exactly the roles the administrator has just asked to see. So only a node that has children and is not expanded counts as collapsed, and every other application is expanded as it is today.

This does mean that an application collapsed while it holds only membership manager roles opens again after the box is unticked and ticked, because it passes through a state with no children. I accept that: showing the roles is the safer outcome, and remembering more would require state that outlives each rebuild.

The selected entry may legitimately vanish. If Keeper is selected and the box is unticked, no node has its key, the lookup returns null and the selection is set to null. I prefer that to jumping to the parent application or a neighbouring role, since choosing another role on the administrator's behalf is the last thing a grant or revoke dialog should do. OK is then disabled, because there is no selected node.

For the button I move the rights check out of the AfterSelect handler into its own method, which also accepts that there may be no selected node. The event handler calls it, and so does the checkbox handler once the selection is settled. The rights for shared roles, console roles and ordinary application roles are asked in the same way. Restoring a selection will probably raise AfterSelect as well, so the rights may be asked twice on one toggle, which is harmless.

Restoring through SelectedNode still passes through tvAllRoles_BeforeSelect, which refuses nodes by colour. A role that was selectable before the toggle is painted by the same rules afterwards, so it is refused only if the reloaded role itself has changed, for instance by no longer being grantable to groups. In that case OK follows whatever is really selected. The comment in that handler names the method that paints the nodes, so it has to point at the new place.

Tests should drive the checkbox in a shown dialog. They should pin that an ordinary role stays selected with OK enabled across a tick and an untick, that a selected membership manager role leaves no selection and OK disabled once unticked, and that a collapsed application with ordinary roles stays collapsed. Two more deserve a case: an application holding only membership manager roles opens when the box is ticked, and role names are in order in both states. Revoke mode should be covered too, with a granted role selected, since its key is shared with the dictionary.

@@ -115,6 +115,12 @@
         /// </summary>
         void FillRolesTreeview()
         {
+            // Applications the administrator collapsed stay collapsed after a reload. A node without
+            // roles is not counted, so roles that appear in it later are shown.
+            List<string> collapsedApplications = this.tvAllRoles.Nodes.Cast<TreeNode>()
+                .Where(n => { return n.Nodes.Count > 0 && !n.IsExpanded; })
+                .Select(n => { return n.Name; }).ToList();
+
             // Clearing first lets the checkbox reload the tree without duplicating nodes.
             tvAllRoles.Nodes.Clear();
 
@@ -136,40 +142,13 @@
                 if (!this.IsToLoadMembershipRoles)
                 {
                     // Membership manager roles appear only when the checkbox is ticked.
-                    roles = roles.Where(r => { return r.IsMembershipManagerRole == false; }).OrderBy(r => { return r.Name; }).ToList();
-                }
-
-                foreach (VGRole objRole in roles)
-                {
-                    // Add the node
-                    TreeNode roleNode = new TreeNode(objRole.Name);
-                    roleNode.Tag = objRole;
-                    roleNode.Name = objRole.RepositoryId.ToString();
-                    roleNode.ToolTipText = objRole.Comment;
-                    roleNode.ImageIndex = GetRoleImageIndex(objApplication, objRole);
-                    roleNode.SelectedImageIndex = roleNode.ImageIndex;
-
-                    if (this.OperationType == SelectRoleForOperationType.RevokeRole)
-                    {
-                        // The key is RepositoryId and ApplicationId joined by ";", and it must
-                        // match the keys the caller used to build distinctRoles. A role with no
-                        // matching key is greyed out, which marks it as not granted to the group
-                        // and therefore not revocable.
-                        if (!this.ListDistinctRoles.ContainsKey(objRole.RepositoryId.ToString() + ";" + objRole.ApplicationId.ToString()))
-                        {
-                            roleNode.ForeColor = System.Drawing.SystemColors.GrayText;
-                        }
-                    }
-                    else
-                    {
-                        if (objRole.CanBeGrantedToGroup == false)
-                        {
-                            // The role's own comment tooltip is replaced by the reason it cannot
-                            // be granted.
-                            roleNode.ToolTipText = SR.RoleCantBeGrantedToGroupToolTip;
-                            roleNode.ForeColor = CommonUIHelperFunctions.ForeColor_CantBeGranted;
-                        }
-                    }
+                    roles = roles.Where(r => { return r.IsMembershipManagerRole == false; }).ToList();
+                }
+
+                // Sorted in both checkbox states, so a reload does not reorder the roles.
+                foreach (VGRole objRole in roles.OrderBy(r => { return r.Name; }))
+                {
+                    TreeNode roleNode = CreateRoleNode(objApplication, objRole);
                                         
                     // Add Node to Main node
                     appNode.Nodes.Add(roleNode);
@@ -177,42 +156,77 @@
 
                 // Add the Application node
                 this.tvAllRoles.Nodes.Add(appNode);
-                // Each application node is expanded so its roles show without an extra click.
-                appNode.Expand();
+                // Each application node is expanded so its roles show without an extra click,
+                // unless the administrator had collapsed it before the reload.
+                if (!collapsedApplications.Contains(appNode.Name))
+                {
+                    appNode.Expand();
+                }
             }
 
             // Now add shared roles
             foreach (VGRole objRole in this.Runtime.Roles.GetAllSharedRolesAsCollection().OrderBy(sh => { return sh.Name; }).ToList())
             {
-                // Add the node
-                TreeNode roleNode = new TreeNode(objRole.Name);
-                roleNode.Tag = objRole;
-                roleNode.Name = objRole.RepositoryId.ToString();
-                roleNode.ToolTipText = objRole.Comment;
                 // No application is passed for shared roles. GetRoleImageIndex tests IsSharedRole
                 // first, so it never reads the application in this case.
-                roleNode.ImageIndex = GetRoleImageIndex(null, objRole);
-                roleNode.SelectedImageIndex = roleNode.ImageIndex;
-
-                if (this.OperationType == SelectRoleForOperationType.RevokeRole)
-                {
-                    if (!this.ListDistinctRoles.ContainsKey(objRole.RepositoryId.ToString() + ";" + objRole.ApplicationId.ToString()))
-                    {
-                        roleNode.ForeColor = System.Drawing.SystemColors.GrayText;
-                    }
-                }
-                else
-                {
-                    if (objRole.CanBeGrantedToGroup == false)
-                    {
-                        roleNode.ToolTipText = SR.RoleCantBeGrantedToGroupToolTip;
-                        roleNode.ForeColor = CommonUIHelperFunctions.ForeColor_CantBeGranted;
-                    }
-                }
+                TreeNode roleNode = CreateRoleNode(null, objRole);
                 
                 // Add Node to Main node
                 this.tvAllRoles.Nodes.Add(roleNode);
             }            
+        }
+
+        /// <summary>
+        /// Creates the node of a role, coloured when the role cannot be chosen
+        /// </summary>
+        private TreeNode CreateRoleNode(VGApplication objVGApplication, VGRole objVGRole)
+        {
+            TreeNode roleNode = new TreeNode(objVGRole.Name);
+            roleNode.Tag = objVGRole;
+            roleNode.Name = objVGRole.RepositoryId.ToString();
+            roleNode.ToolTipText = objVGRole.Comment;
+            roleNode.ImageIndex = GetRoleImageIndex(objVGApplication, objVGRole);
+            roleNode.SelectedImageIndex = roleNode.ImageIndex;
+
+            if (this.OperationType == SelectRoleForOperationType.RevokeRole)
+            {
+                // A role with no matching key is greyed out, which marks it as not granted to the
+                // group and therefore not revocable.
+                if (!this.ListDistinctRoles.ContainsKey(GetNodeKey(roleNode)))
+                {
+                    roleNode.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+            else if (objVGRole.CanBeGrantedToGroup == false)
+            {
+                // The role's own comment tooltip is replaced by the reason it cannot be granted.
+                roleNode.ToolTipText = SR.RoleCantBeGrantedToGroupToolTip;
+                roleNode.ForeColor = CommonUIHelperFunctions.ForeColor_CantBeGranted;
+            }
+
+            return roleNode;
+        }
+
+        /// <summary>
+        /// Gets the key that identifies the role or application of a node across reloads
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            VGRole objRole = node.Tag as VGRole;
+            // The key of a role is RepositoryId and ApplicationId joined by ";", and it must match
+            // the keys the caller used to build distinctRoles.
+            return objRole != null ? objRole.RepositoryId.ToString() + ";" + objRole.ApplicationId.ToString() : node.Name;
+        }
+
+        /// <summary>
+        /// Finds an application or role node by its key, or returns null when it is not listed
+        /// </summary>
+        private TreeNode FindNodeByKey(string nodeKey)
+        {
+            // Roles are either at the root (shared roles) or directly under their application.
+            return this.tvAllRoles.Nodes.Cast<TreeNode>()
+                .SelectMany(n => { return new TreeNode[] { n }.Concat(n.Nodes.Cast<TreeNode>()); })
+                .FirstOrDefault(n => { return GetNodeKey(n) == nodeKey; });
         }
 
         private void AddImagesToImageList()
@@ -291,8 +305,16 @@
             using (new WaitCursor())
             {
                 this.IsToLoadMembershipRoles = this.chkIsMembershipRoles.Checked;
-                // The tree is rebuilt from scratch, so the previous selection is not kept.
+                TreeNode previousNode = this.tvAllRoles.SelectedNode;
                 FillRolesTreeview();
+
+                // The tree is rebuilt from scratch, so the selection is found again by key. It is
+                // left empty when the selected role is no longer listed.
+                if (previousNode != null)
+                {
+                    this.tvAllRoles.SelectedNode = FindNodeByKey(GetNodeKey(previousNode));
+                }
+                UpdateOkButton();
             }
         }
         
@@ -338,10 +360,18 @@
 
         private void tvAllRoles_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when the selected node is a role the administrator can grant or revoke
+        /// </summary>
+        private void UpdateOkButton()
+        {
             bool flag = false;
             // Application nodes carry a VGApplication in Tag, so selecting one leaves flag false
-            // and keeps OK disabled.
-            if (this.tvAllRoles.SelectedNode.Tag is VGRole)
+            // and keeps OK disabled. So does having no selection after a reload.
+            if (this.tvAllRoles.SelectedNode != null && this.tvAllRoles.SelectedNode.Tag is VGRole)
             {
                 VGRole objRole = (this.tvAllRoles.SelectedNode.Tag as VGRole);
                 if (objRole.IsSharedRole)
@@ -366,7 +396,7 @@
         private void tvAllRoles_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
             // Colour is the only marker of an unselectable node. Any node painted GrayText or
-            // ForeColor_CantBeGranted in FillRolesTreeview cannot be selected, so changing either
+            // ForeColor_CantBeGranted in CreateRoleNode cannot be selected, so changing either
             // colour there also changes what can be picked here.
             if ((e.Node.ForeColor == System.Drawing.SystemColors.GrayText) || (e.Node.ForeColor == CommonUIHelperFunctions.ForeColor_CantBeGranted))
             {
